The asynchronous batch operations on the executor only accept entities as an IEnumerable. A caller whose rows arrive asynchronously must either collect them all in memory first or block a thread while enumerating.

Insert, update and delete should each also accept an IAsyncEnumerable and return a long count. They should hold no more entities at once than a buffer size the caller chooses, and reject a size below one. An empty source should execute nothing and return zero. Existing executor implementations and existing calls must keep compiling and behaving as they do now.

Every form here takes its entities as IEnumerable<TEntity>, including the ones that return a Task. The command side can be awaited, but the supply side cannot: MoveNext on an IEnumerable is synchronous. The header comment describes four forms per operation, split by synchronous or asynchronous and by int or long, and none of them covers a source that is itself asynchronous.

That hurts most for the Large forms. They exist because counts can exceed int.MaxValue, and a caller with that many rows is the one least able to put them all in a list first. Take 2,500 entities coming from an async iterator. Today the caller either collects all 2,500 before calling ExecuteLargeBatchInsertAsync, or wraps the iterator in something that blocks on each step. With a streaming form and a buffer size of 1,000, the executor receives 1,000, then 1,000, then 500, and the three counts are added together.

I want this on the interface itself, because callers get an IDataDbBatchExecutor from the factory's CreateBatchExecutor and from the BatchExecutor property, so that is the type in their hands. A plain new abstract member would break every class that implements the interface. A member with a body does not: implementers inherit working behaviour, and one with a truly streaming bulk path can supply its own version later. The price is a target framework that supports default interface members, which has to be checked in the project settings. IAsyncEnumerable in the base library arrived with the same generation of the platform, so it probably adds no further requirement.

The body can rest entirely on what the contract already promises. Each streaming form gathers a buffer and hands it to the asynchronous Large form of the same operation, with the same connection, transaction, table name, batch size, timeout, options and accessors. The loop is identical for all three operations, so it belongs in one private static helper that takes a delegate. The three public members then differ only in which accessor type they accept and which method they call, which keeps the typing that stops an insert from being given update accessors.

I considered simply overloading ExecuteLargeBatchInsertAsync and its siblings. Some query types implement both IEnumerable<T> and IAsyncEnumerable<T>, and for such an argument a call that compiles today would become ambiguous if the overload required no extra argument. A separate name ending in StreamAsync avoids that. I also keep Large in the name, since the result is a long. An int version adds little, because the length of a stream is usually unknown when the call is made.

The buffer size needs its own parameter. Reusing batchSize is tempting, but it is nullable and null is legitimate, so I would have to invent a default or read the entire source, which defeats the purpose. The two also mean different things: one limits how many entities are held, the other is passed through for the executor to interpret. With a buffer of 1,000 and a batch size of 300, the executor still receives 300 and probably splits each buffer into 300, 300, 300 and 100. A buffer smaller than the batch size caps the batch, so the documentation should say so. I put the new parameter straight after the entities, away from batchSize, so the two integers are harder to swap.

The boundaries need care. With exactly 2,000 entities and a buffer of 1,000, the second full buffer runs inside the loop and nothing remains, so there must be no third call with an empty list. The same check on the remainder makes an empty source return 0 without touching the executor. A size of 0 or less is refused with ArgumentOutOfRangeException; because the helper is async, the exception surfaces when the task is awaited. I also do not preallocate the list at the requested size, since a caller may pass a very large number simply to mean everything.

Splitting one logical operation into several calls has a consequence worth documenting. If the third buffer fails, the first two have already executed. They sit in the caller's transaction, so rolling it back undoes them, but the method does no rollback of its own. A source that reads through the same connection is another trap, because many providers refuse a command while a reader is open, and here the source is still open whenever a full buffer runs. Both warnings go on the insert form, and the other two refer to it.

Cancellation has to reach both sides. The token goes to the enumerator through WithCancellation and to every executor call, so a slow source and a slow command can each observe it. The await foreach disposes the enumerator even when an executor call throws. Clearing and reusing the buffer is safe provided the executor has finished with the entities once its task completes, which is the natural reading of an awaited call.

Two existing comments stop being accurate. The header has to mention the fifth form and its extra argument, and the remark that the Large forms differ only in returning long must be limited to the IEnumerable forms.

Tests can use a small fake executor that records what it is given, copying each list because the buffer is reused. They should pin call sizes of 1,000, 1,000 and 500 for 2,500 entities, two calls for 2,000, none for an empty source, entities in source order, the summed count, and unchanged pass-through of batchSize, including null. They should also cover a buffer size of 0, disposal of the source after a failing call, and that each operation reaches its own Large method.

@@ -1,9 +1,12 @@
 /*
  * Declares the contract for running insert, update and delete over a sequence of entities on an
- * IDbConnection within an IDbTransaction. Each operation comes in four forms: synchronous or
- * asynchronous, each returning an int count or, in the Large forms, a long count. Every form takes
+ * IDbConnection within an IDbTransaction. Over an IEnumerable, each operation comes in four forms:
+ * synchronous or asynchronous, each returning an int count or, in the Large forms, a long count. A
+ * fifth form, the Stream form, reads an IAsyncEnumerable one buffer at a time and returns a long; it
+ * has a body here, built on the asynchronous Large form. Every form takes
  * the same table name, nullable batch size and command timeout, an untyped customOptions object,
  * the entities, an accessor list typed to that operation and entity, and a CancellationToken. The
+ * Stream form takes a buffer size as well. The
  * name-formatting and value-converter members sit beside them, so column names, parameter names
  * and converters come from the same executor that runs the batch.
  */
@@ -54,7 +57,8 @@
                                              IEnumerable<TEntity> entities, IDataMemberAccessorList<IDataDbBatchInsertEntityAccessor<TEntity>> entityAccessors, CancellationToken cancellationToken)
     where TEntity : class;
   /// <summary>
-  /// The Large forms differ only in returning long. A long holds counts above int.MaxValue
+  /// Over an IEnumerable, the Large forms differ from the int forms only in returning long. A long
+  /// holds counts above int.MaxValue
   /// (2,147,483,647), which the int forms cannot.
   /// </summary>
   long ExecuteLargeBatchInsert<TEntity>(IDbConnection connection, IDbTransaction transaction, string tableName, int? batchSize, TimeSpan? commandTimeout, object customOptions,
@@ -63,6 +67,18 @@
   Task<long> ExecuteLargeBatchInsertAsync<TEntity>(IDbConnection connection, IDbTransaction transaction, string tableName, int? batchSize, TimeSpan? commandTimeout, object customOptions,
                                                    IEnumerable<TEntity> entities, IDataMemberAccessorList<IDataDbBatchInsertEntityAccessor<TEntity>> entityAccessors, CancellationToken cancellationToken)
     where TEntity : class;
+  /// <summary>
+  /// The Stream form holds at most bufferSize entities at a time and passes each full buffer, then
+  /// any remainder, to ExecuteLargeBatchInsertAsync. It returns the sum of the counts. batchSize is
+  /// passed on unchanged, so a bufferSize below it also limits the batches. An empty source executes
+  /// nothing and returns 0. Buffers executed before a failure are not undone here; that is left to
+  /// the caller's transaction. The source is still open while a buffer executes, so it should not
+  /// read through the same connection unless the provider allows that.
+  /// </summary>
+  Task<long> ExecuteLargeBatchInsertStreamAsync<TEntity>(IDbConnection connection, IDbTransaction transaction, string tableName, int? batchSize, TimeSpan? commandTimeout, object customOptions,
+                                                         IAsyncEnumerable<TEntity> entities, int bufferSize, IDataMemberAccessorList<IDataDbBatchInsertEntityAccessor<TEntity>> entityAccessors, CancellationToken cancellationToken)
+    where TEntity : class
+    => ExecuteBufferedAsync(entities, bufferSize, buffer => ExecuteLargeBatchInsertAsync(connection, transaction, tableName, batchSize, commandTimeout, customOptions, buffer, entityAccessors, cancellationToken), cancellationToken);
 
   /// <summary>
   /// Update mirrors insert argument for argument. Only the accessor list changes, to
@@ -80,6 +96,13 @@
   Task<long> ExecuteLargeBatchUpdateAsync<TEntity>(IDbConnection connection, IDbTransaction transaction, string tableName, int? batchSize, TimeSpan? commandTimeout, object customOptions,
                                                    IEnumerable<TEntity> entities, IDataMemberAccessorList<IDataDbBatchUpdateEntityAccessor<TEntity>> entityAccessors, CancellationToken cancellationToken)
     where TEntity : class;
+  /// <summary>
+  /// Buffers as the Stream form of insert does, and passes each buffer to ExecuteLargeBatchUpdateAsync.
+  /// </summary>
+  Task<long> ExecuteLargeBatchUpdateStreamAsync<TEntity>(IDbConnection connection, IDbTransaction transaction, string tableName, int? batchSize, TimeSpan? commandTimeout, object customOptions,
+                                                         IAsyncEnumerable<TEntity> entities, int bufferSize, IDataMemberAccessorList<IDataDbBatchUpdateEntityAccessor<TEntity>> entityAccessors, CancellationToken cancellationToken)
+    where TEntity : class
+    => ExecuteBufferedAsync(entities, bufferSize, buffer => ExecuteLargeBatchUpdateAsync(connection, transaction, tableName, batchSize, commandTimeout, customOptions, buffer, entityAccessors, cancellationToken), cancellationToken);
 
   /// <summary>
   /// Delete mirrors insert argument for argument. Only the accessor list changes, to
@@ -97,4 +120,36 @@
   Task<long> ExecuteLargeBatchDeleteAsync<TEntity>(IDbConnection connection, IDbTransaction transaction, string tableName, int? batchSize, TimeSpan? commandTimeout, object customOptions,
                                                    IEnumerable<TEntity> entities, IDataMemberAccessorList<IDataDbBatchDeleteEntityAccessor<TEntity>> entityAccessors, CancellationToken cancellationToken)
     where TEntity : class;
+  /// <summary>
+  /// Buffers as the Stream form of insert does, and passes each buffer to ExecuteLargeBatchDeleteAsync.
+  /// </summary>
+  Task<long> ExecuteLargeBatchDeleteStreamAsync<TEntity>(IDbConnection connection, IDbTransaction transaction, string tableName, int? batchSize, TimeSpan? commandTimeout, object customOptions,
+                                                         IAsyncEnumerable<TEntity> entities, int bufferSize, IDataMemberAccessorList<IDataDbBatchDeleteEntityAccessor<TEntity>> entityAccessors, CancellationToken cancellationToken)
+    where TEntity : class
+    => ExecuteBufferedAsync(entities, bufferSize, buffer => ExecuteLargeBatchDeleteAsync(connection, transaction, tableName, batchSize, commandTimeout, customOptions, buffer, entityAccessors, cancellationToken), cancellationToken);
+
+  /// <summary>
+  /// The list given to executeBuffer is cleared and reused once the returned task has completed.
+  /// </summary>
+  private static async Task<long> ExecuteBufferedAsync<TEntity>(IAsyncEnumerable<TEntity> entities, int bufferSize, Func<List<TEntity>, Task<long>> executeBuffer, CancellationToken cancellationToken)
+    where TEntity : class
+  {
+    if (bufferSize < 1)
+      throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The buffer size must be at least 1.");
+
+    var total = 0L;
+    var buffer = new List<TEntity>();
+    await foreach (var entity in entities.WithCancellation(cancellationToken).ConfigureAwait(false))
+    {
+      buffer.Add(entity);
+      if (buffer.Count >= bufferSize)
+      {
+        total += await executeBuffer(buffer).ConfigureAwait(false);
+        buffer.Clear();
+      }
+    }
+    if (buffer.Count > 0)
+      total += await executeBuffer(buffer).ConfigureAwait(false);
+    return total;
+  }
 }
